Supplier payments in the demo company get stuck on old invoices. Each payment covers a rounded-down 60% of the oldest open invoice, so a small remainder always survives. Once it is too small to yield a payment, that supplier is passed over, even when newer invoices are waiting. Such a remainder should be paid off in full, in the same document as the usual part payment on the next open invoice, with both invoices named in the description. If that document is paid by cheque, the remainder goes in cash so the cheque stays round. Ordinary part payments keep their amounts.

PaySupplierAsync walks the suppliers in random order, loads the open invoices of each, and works only with the oldest by date. It takes 60% of what is outstanding, rounds that down to a multiple of ScaleByTen(1000L), and posts that amount against the one invoice. If the rounded amount is zero, it moves on to the next supplier.

The trouble is that this rule can never close an invoice. Sixty percent rounded down always leaves at least forty percent behind, so the oldest invoice shrinks with every payment but stays open. Sooner or later the remainder is so small that the rounded share is zero. From then on the supplier hits the continue every time it comes up, because the same old invoice is still first in date order.

The existing comment already works with a unit of 10,000, so I use it too. An invoice of 12,345,678 with nothing settled gets 7,400,000. The following payments are 2,960,000, 1,190,000, 470,000, 190,000, 80,000, 30,000 and 10,000. That leaves 15,678. Dividing by 100 gives 156, times 60 is 9,360, and that rounds down to zero. Say the same supplier also has a newer invoice of 5,000,000: the present lines never reach it, because only the first row by date is considered.

The days of the simulation call this method both with forceCheque false and with it true, and both paths go through the same selection. So the longer the simulated period, the more suppliers can drop out, and their newer purchases just pile up unpaid. For a data set that is meant to look like a working company, that is the wrong picture, and it also means that no supplier invoice ever shows as fully settled through this method.

The smallest repair would be to skip the stuck invoice and pay the first one whose rounded share is positive. That gets money flowing again, but it leaves a growing tail of tiny open balances per supplier, which is no more believable. The other simple option is to take 60% of the whole open balance and spread it oldest first. That would change the amount of almost every payment and could draw much more from the bank account, which I do not want as a side effect.

So I keep the present rule wherever it yields a payment and add one case for when it does not. If the rounded share of the oldest invoice is zero, the whole remaining balance is paid, and the rounded share of the next open invoice joins it in the same document. With the numbers above, the old invoice gets its 15,678 and closes, the newer one gets 3,000,000, and the document totals 3,015,678. On the next visit the newer invoice is the oldest and the usual rule applies to its remaining 2,000,000.

Two invoices are enough. The second matters only when the first is down to a remainder, and that remainder is cleared in the same step, so nothing can block the queue for good. If the second invoice is itself too small for a rounded share, only the first is cleared now and the second gets its turn on a later call. A supplier with a single leftover balance simply has it paid off. I also ignore rows whose total does not exceed what is settled; the query for open invoices probably never returns them, but one at the front would otherwise lead to an empty payment.

The rounding moves into RoundSupplierShare because it is now needed for two invoices, and the two results must follow the same arithmetic. The order of operations matters there: the balance is divided by 100 first, which truncates, then multiplied by 60, then cut to the unit. I keep that order exactly, so a balance of 12,345,678 still gives 7,400,000 and the ordinary payments do not move by a single unit. The worked example moves along with the formula, and I add the 15,678 case beside it, since that is the value that explains the new branch.

For the payment method I leave the decision as it is: a cheque when forceCheque is true, otherwise even odds. What changes is the content of a cheque payment that covers two invoices. A cheque over 3,015,678 looks odd, while a round cheque of 3,000,000 with 15,678 in cash is how such an account is usually cleared. So in that case the document carries two payment lines. When there is only one amount to pay, the cheque carries all of it, including a bare remainder, so a caller that forces a cheque still gets one whenever a payment is posted.

Cash lines now arise in two places, so I put their construction in CreateSupplierCashLine with the same random seven-digit value as before. The cheque is still built in one place, with its number, due date and entry in issuedCheques as they are, so I see no reason to pull that out. The list of lines and the list of allocations both add up to the same payment total, which the treasury request probably checks.

That request already takes a collection for lines and a collection for allocations, so two entries in each should be acceptable. Whether the handler has a rule against mixing cash and cheque in one payment still has to be checked when I run the seeding. The description today is the ahbl prefix plus the invoice number; with two invoices I append the second number, so that a reader of the document sees both.

There is a visible effect on the demo data. Calls that used to pass over a stuck supplier now post a payment for it, and a cheque with a cash part draws one more random number. So everything after the first such payment differs from what the same random source gives today. I accept that, since suppliers that drop out are exactly what should stop happening. It also means that a call may go to a small remainder with nothing else on the document, but that happens at most once per invoice.

A test should pin down four situations with a fixed unit. A fresh invoice of 12,345,678 still gets a single allocation of 7,400,000. A balance of 15,678 with a newer invoice of 5,000,000 gives two allocations of 15,678 and 3,000,000 in one document. The same balance alone gives one allocation of 15,678. And two balances that are both too small close only the older one.

I would also check the lines against the allocations. With forceCheque true and two invoices, there should be one cheque line over the round share and one cash line over the remainder, while a lone remainder goes entirely on the cheque. In every case the lines and the allocations must have the same sum. The boundary is worth a case too: with a unit of 10,000, a balance of 16,700 still yields 10,000 under the usual rule, whereas 16,699 yields zero and is paid in full.

@@ -3,7 +3,8 @@
  * SeedPartiesAsync must run first: it fills partyIds and supplierIds and sets the single-party
  * fields, and it records guarantee cheques for the primary and secondary customers.
  * PaySupplierAsync then picks one supplier at random, takes its oldest open invoice, and either
- * voids a matching cheque or posts one cash or cheque payment. It shares the random source, the
+ * voids a matching cheque or posts one payment. A remainder too small for a rounded part payment
+ * is cleared in full, along with part of the next open invoice. It shares the random source, the
  * received and issued cheque lists and the issued cheque counter with the rest of the partial
  * class.
  */
@@ -161,35 +162,58 @@
     }
 
     /// <summary>
+    /// شصت درصد مانده را پس از گرد کردن رو به پایین به واحد پرداخت برمی‌گرداند.
+    /// </summary>
+    private long RoundSupplierShare(long balance)
+    {
+        // 60% of the balance, rounded down to a whole multiple of the unit. Dividing by 100 first
+        // truncates. If the unit were 10,000, a balance of 12,345,678 gives 123,456 × 60 =
+        // 7,407,360, which rounds down to 7,400,000. A balance of 15,678 gives 156 × 60 = 9,360,
+        // which rounds down to zero.
+        long unit = ScaleByTen(1000L);
+        return balance / 100L * 60L / unit * unit;
+    }
+
+    /// <summary>
     /// برای یک تأمین‌کننده، قدیمی‌ترین فاکتور باز را به صورت نقدی یا چکی پرداخت می‌کند
     /// یا وضعیت یک چک باز متناظر را تغییر می‌دهد.
     /// </summary>
+    /// <remarks>
+    /// مانده‌ای که برای پرداخت گردشده کم باشد کامل تسویه می‌شود و سهم فاکتور باز بعدی نیز
+    /// در همان سند پرداخت می‌آید.
+    /// </remarks>
     private async Task PaySupplierAsync(DateOnly AsOfDate, bool forceCheque)
     {
-        // Ordering by fresh random keys shuffles the suppliers. The first supplier that has a
-        // payable invoice is handled and the method returns, so at most one action happens per
+        // Ordering by fresh random keys shuffles the suppliers. The first supplier that has an
+        // unpaid balance is handled and the method returns, so at most one action happens per
         // call. If no supplier qualifies, nothing is posted.
         foreach (var CurrentId in supplierIds.OrderBy(_ => random.Next()))
         {
             var invoices = await ExecuteRequest(new GetOpenInvoices(CurrentId, false));
-            if (invoices.Count == 0)
+            // Rows with nothing left to pay are ignored. The two oldest of the rest are enough,
+            // because the second is used only when the first is down to a small remainder.
+            var unpaid = invoices.Where(row => row.Total > row.Settled).OrderBy(row => row.Date).Take(2).ToList();
+            if (unpaid.Count == 0)
             {
                 continue;
             }
 
-            // Takes the oldest open invoice by date.
-            var Invoice = invoices.OrderBy(row => row.Date).First();
-            // 60% of the outstanding balance, rounded down to a whole multiple of
-            // ScaleByTen(1000L). Dividing by 100 first truncates. If that unit were 10,000, an
-            // outstanding 12,345,678 gives 123,456 × 60 = 7,407,360, which rounds down to
-            // 7,400,000.
-            var Allocation = (Invoice.Total - Invoice.Settled) / 100L * 60L / ScaleByTen(1000L) * ScaleByTen(1000L);
-            // Balances too small to reach one unit round to zero and move the loop to the next
-            // supplier.
-            if (Allocation <= 0)
-            {
-                continue;
-            }
+            // The oldest invoice normally gets a rounded part payment.
+            var Invoice = unpaid[0];
+            long balance = Invoice.Total - Invoice.Settled;
+            long roundShare = RoundSupplierShare(balance);
+            long remainder = 0L;
+            // A balance too small to reach one unit would stay open forever and hide the newer
+            // invoices. It is paid off in full, and the rounded share comes from the next invoice.
+            if (roundShare == 0L)
+            {
+                remainder = balance;
+                roundShare = unpaid.Count > 1 ? RoundSupplierShare(unpaid[1].Total - unpaid[1].Settled) : 0L;
+            }
+
+            // Both parts are positive only when the payment reaches into the second invoice.
+            bool coversNext = remainder > 0L && roundShare > 0L;
+            long payment = remainder + roundShare;
 
             // Takes the first received cheque that is already due on AsOfDate.
             var Cheque = receivedCheques.FirstOrDefault(record => record.Due <= AsOfDate);
@@ -211,7 +235,8 @@
                 }
             }
 
-            PaymentLineDto line;
+            // The amounts of these lines always add up to payment.
+            List<PaymentLineDto> lines = [];
             // When forceCheque is true, a cheque is always used. Otherwise cheque and cash are chosen
             // with equal odds.
             if (forceCheque || random.Next(2) == 0)
@@ -223,22 +248,56 @@
                 // random.Next excludes its upper bound, so the cheque falls due 20 to 44 days
                 // after AsOfDate.
                 DateOnly dueDate = AsOfDate.AddDays(random.Next(20, 45));
-                line = new(PaymentMethod.Cheque, Allocation, bankAccountId, StringTable.GetString361(), new ChequeDto(chequeNumber, StringTable.ahbk(), dueDate, InstrumentType.Cheque, StringTable.GetString361(), StringTable.GetString361(), null, BuildPaddedCode(chequeNumber)), null, null);
+                // With two invoices the cheque carries only the rounded share. A single amount,
+                // even a bare remainder, goes on the cheque as a whole.
+                long chequeAmount = coversNext ? roundShare : payment;
+                lines.Add(new(PaymentMethod.Cheque, chequeAmount, bankAccountId, StringTable.GetString361(), new ChequeDto(chequeNumber, StringTable.ahbk(), dueDate, InstrumentType.Cheque, StringTable.GetString361(), StringTable.GetString361(), null, BuildPaddedCode(chequeNumber)), null, null));
+                // The odd remainder is paid in cash next to the cheque.
+                if (coversNext)
+                {
+                    lines.Add(CreateSupplierCashLine(remainder));
+                }
+
                 // Stores the number and due date in issuedCheques.
                 issuedCheques.Add((chequeNumber, dueDate));
             }
             else
             {
-                // The cash line carries a random seven-digit value, 1000000 to 9999999, formatted
-                // as invariant text.
-                line = new(PaymentMethod.Cash, Allocation, bankAccountId, ToInvariantText(random.Next(1000000, 9999999)), null, null, null);
-            }
-
-            // Posts a payment document with the single line, allocating the whole amount to the
-            // chosen invoice's id. The description is the ahbl prefix followed by the invoice
-            // number.
-            await ExecuteRequest(new SaveTreasuryDoc(new TreasuryDocDto(TreasuryKind.Payment, AsOfDate, CurrentId, null, null, StringTable.ahbl() + Invoice.Number, [line], [new(Invoice.Id, Allocation)])));
+                // A cash payment needs no split, so one line covers everything.
+                lines.Add(CreateSupplierCashLine(payment));
+            }
+
+            // The description is the ahbl prefix followed by the number of each invoice paid.
+            string description = StringTable.ahbl() + Invoice.Number;
+            if (coversNext)
+            {
+                description += "، " + unpaid[1].Number;
+            }
+
+            // Posts one payment document. Either the whole amount goes to the oldest invoice, or
+            // the remainder closes it and the rounded share goes to the next one.
+            await ExecuteRequest(new SaveTreasuryDoc(new TreasuryDocDto(
+                TreasuryKind.Payment,
+                AsOfDate,
+                CurrentId,
+                null,
+                null,
+                description,
+                [.. lines],
+                coversNext
+                    ? [new(Invoice.Id, remainder), new(unpaid[1].Id, roundShare)]
+                    : [new(Invoice.Id, payment)])));
             return;
         }
     }
+
+    /// <summary>
+    /// یک ردیف پرداخت نقدی با شماره‌ی پیگیری تصادفی می‌سازد.
+    /// </summary>
+    private PaymentLineDto CreateSupplierCashLine(long amount)
+    {
+        // The line carries a random seven-digit value formatted as invariant text. random.Next
+        // excludes its upper bound, so the value lies between 1000000 and 9999998.
+        return new(PaymentMethod.Cash, amount, bankAccountId, ToInvariantText(random.Next(1000000, 9999999)), null, null, null);
+    }
 }
